The `threshold` argument of `ToSingleBitPixelByteArray` has no effect: a caller who passes 0.3 or 0.8 gets exactly the same dots as with the default 0.5, so there is no way to make a faint or heavy picture print darker or lighter. Make the argument work. A higher threshold should print darker and a lower one lighter, still dithered, while pure black stays solid and white or transparent areas stay blank. Output at the default must not change. Values at or beyond 0 and 1 should be accepted and act as the strongest usable setting.

The public method declares `float threshold = 0.5f`, but the conversion itself is `img.Grayscale().BinaryDither(...)` with the Stucki matrix, and the argument is never passed to it. The signature promises a control over the black and white split that does not exist. Nothing fails and nothing warns, so a caller who tries several values only sees identical print data.

The first thing I consider is swapping the dither for a hard cut at `threshold`. That would give the argument its textbook meaning, but it would also flatten photographs into blobs. It would either change the default output or make 0.5 behave as a different algorithm from 0.51. The dithering is clearly deliberate, so the threshold has to work together with it.

Moving only the decision point inside the error diffusion would not help much either. Diffusion passes each pixel's rounding error on to its neighbours, so a shifted cut is largely compensated and the average density hardly moves. What does change the density is the tone that goes into the dither. I therefore read the threshold as the gray level that should print half black and half blank, and remap the grays so that this level lands on 0.5 just before dithering.

A plain brightness multiplier is the shortest way to do that, but it moves the wrong end. For a threshold of 0.8 the factor is 0.625, so white becomes 0.625 and the blank background fills with dots. That would undo the purpose of `BackgroundColor(Color.White)`. Two straight segments avoid this: grays from 0 up to the threshold stretch over 0 to 0.5, and grays from the threshold up to 1 stretch over 0.5 to 1. Black maps to black and white to white whatever the setting.

Take a flat gray of 153, which is 0.6. Today it dithers to roughly 40 percent black at every threshold. With 0.8 the remapped level is 0.5 * 0.6 / 0.8 = 0.375, so about 62 percent of the dots are black. With 0.3 it is 0.5 + 0.5 * 0.3 / 0.7, about 0.714, so about 29 percent are black. The direction matches what the name suggests: raising the threshold puts more grays on the black side.

At 0.5 the formula gives each gray back, apart from possible rounding on the way through floats. I do not want the default to depend on that rounding, so the remap is skipped entirely when the threshold equals 0.5. `Grayscale` and `BinaryDither` then run back to back as they do now, and callers who never pass the argument keep their bytes.

The ends need care because one segment has zero width there: 1 would divide by zero for white, and 0 would lift solid black to mid-gray. I limit the value to the range 0.01 to 0.99. I prefer that to throwing, because an out-of-range number is harmless today and a caller that passes one should not start failing. It will, however, now print very dark or very light. `Math.Clamp` lives in `System`, so I import that namespace explicitly. The row operation runs after the grayscale step, so the three colour channels are equal and reading one of them is enough. Alpha is left alone, and `IsBlack` ignores it anyway.

A test should pin four things. The default and an explicit 0.5 give identical bytes. A mid-gray image large enough to average out has more set bits at 0.8 than at 0.5, and fewer at 0.3. An all-black image stays fully set, and an all-white or fully transparent one stays all zero, at 0, 0.3, 0.8 and 1. The opening description of the steps also has to mention the tone shift, and the meaning of the argument deserves a comment beside the signature, since "threshold" alone suggests a hard cut.

@@ -1,9 +1,11 @@
 /*
  * Turns an RGBA image into packed one-bit pixels for a printer. The public method changes the
  * caller's image in place: it optionally shrinks the image, then whitens the background, converts
- * to grayscale and applies Stucki dithering, and for non-raster output rotates and flips it. The
- * private overload then packs each row, with a set bit meaning black.
+ * to grayscale, shifts the gray levels to suit the threshold and applies Stucki dithering, and for
+ * non-raster output rotates and flips it. The private overload then packs each row, with a set bit
+ * meaning black.
  */
+using System;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Advanced;
 using SixLabors.ImageSharp.Processing;
@@ -12,6 +14,12 @@
 {
     public static class ImageSharpExtensions
     {
+        // The level that dithering turns into half black and half blank dots.
+        private const float MidGray = 0.5f;
+
+        // The threshold is the gray level, from 0 (black) to 1 (white), that prints as half black
+        // and half blank. A higher value prints darker and a lower one lighter. It is not a hard
+        // cut: the image is dithered at every threshold, and black and white keep their level.
         public static byte[] ToSingleBitPixelByteArray(this Image<SixLabors.ImageSharp.PixelFormats.Rgba32> image, bool rasterFormat = true, int? maxWidth = null, int? maxHeight = null, float threshold = 0.5f)
         {
             image.Mutate(img =>
@@ -26,7 +34,11 @@
                     });
                 // Transparent areas become white before dithering, so they print blank.
                 img.BackgroundColor(Color.White);
-                img.Grayscale().BinaryDither(SixLabors.ImageSharp.Processing.KnownDitherings.Stucki);
+                img.Grayscale();
+                // The default threshold already is mid-gray, so the levels stay exactly as they are.
+                if (threshold != MidGray)
+                    img.ShiftToMidGray(threshold);
+                img.BinaryDither(SixLabors.ImageSharp.Processing.KnownDitherings.Stucki);
 
                 // Image is already rotated 90 degrees. We need to counter this by rotating the image 90 degrees and then flipping it. 
                 // Apparently the printer interprets data in this way.
@@ -61,6 +73,28 @@
             return byteArray;
         }
 
+        private static void ShiftToMidGray(this IImageProcessingContext img, float threshold)
+        {
+            // At exactly 0 or 1 one of the two segments below would have no width.
+            var pivot = Math.Clamp(threshold, 0.01f, 0.99f);
+            img.ProcessPixelRowsAsVector4(row =>
+            {
+                for (var x = 0; x < row.Length; x++)
+                {
+                    // The image is already gray, so one channel stands for all three.
+                    var gray = row[x].X;
+                    // 0..pivot stretches over 0..0.5 and pivot..1 over 0.5..1. For example, 0.6
+                    // with a pivot of 0.8 becomes 0.375.
+                    var level = gray < pivot
+                        ? MidGray * gray / pivot
+                        : MidGray + MidGray * (gray - pivot) / (1 - pivot);
+                    row[x].X = level;
+                    row[x].Y = level;
+                    row[x].Z = level;
+                }
+            });
+        }
+
         private static bool IsBlack(this SixLabors.ImageSharp.PixelFormats.Rgba32 rgba)
         {
             // Only exact 0,0,0 counts as black, and alpha is ignored.
